The monster can only spend a turn by pressing an arrow key, so the player cannot pass a turn without moving or bumping something. I'd like the space bar to let the monster stay put for one turn, advancing the turn counter and telling the player what happened.

Right now `Update` leaves early when `inPlayMode` is false. Otherwise it checks the four arrow keys and sets `moved` and `newPos`. Only when `moved` is true does it cast the line, resolve the bump, and send `AdvanceTurnCounter` and `UpdateInfoText` to the controller. Turns advance only through that branch, so the only way to burn a turn without changing position is to walk into a wall, a box, or any other collider that is not the player. A box bump has the side effect of opening the box. There is no plain "do nothing this turn" action.

I am adding a wait action on the space bar. It is read once per frame right before the `moved` branch, and it is handled as an `else if (waited)` after that branch. Putting it in the else arm gives the priority I want for free. If an arrow key and space are pressed in the same frame, the move takes the turn and the wait is ignored, so one key press never costs two turns. A wait does no linecast and does not touch the camera. It only sends the same two controller messages a move sends, with its own info text. I considered adding a fifth key block next to the arrow checks that sets `moved` with `newPos` equal to the current position. That would cast a line from the player to itself and depend on the collider hit, which is fragile. It could also report a bump or open a box that happens to overlap the player.

Because the check sits after the early return on `!inPlayMode`, waiting is ignored while a decision screen has play mode off, just like movement. The code elsewhere that sets `inPlayMode` back to true needs no change. A test should pin down three things. Space alone advances the turn counter once and leaves `transform.position` unchanged. Space together with "right" moves one tile and advances the counter only once. Space with play mode off does nothing.

For example, with the monster at (3, 4) and only space pressed, the current code does nothing: no turn passes and no text is shown. With the change, the monster stays at (3, 4), the controller receives `AdvanceTurnCounter`, and the info text reads "You wait a moment." With space and "right" pressed together, both versions move to (4, 4) and advance one turn.

@@ -49,6 +49,10 @@
 			newPos = new Vector2(this.transform.position.x, this.transform.position.y - 1);
 		}
 
+		// Space passes a turn in place. If an arrow key is pressed in the same frame, the move
+		// takes the turn instead.
+		bool waited = Input.GetKeyDown("space");
+
 		if (moved)
 		{
 			string note = string.Empty;
@@ -81,6 +85,12 @@
 			// Every key press costs a turn, including bumps into walls and boxes.
 			controller.SendMessage("AdvanceTurnCounter");
 			controller.SendMessage("UpdateInfoText", note);
+		}
+		else if (waited)
+		{
+			// Waiting costs a turn just like a move, without touching the world.
+			controller.SendMessage("AdvanceTurnCounter");
+			controller.SendMessage("UpdateInfoText", "You wait a moment.");
 		}
 	}
 
